After CloseCurrentWithoutOpeningLast, the panel beneath the dismissed one stays on the stack but is normally closed. Opening that panel again does nothing, because it is treated as already showing, and toggling it closes it again instead of opening it. Opening or closing other panels can also replay the close animation of a panel that is already closed. A panel left closed on top should open on a normal open or toggle request, and a panel that is already closed should not be closed twice. Otherwise a dismissed dialog cannot be brought back with the usual call.

The trouble is that this class uses one fact, being the last entry in m_AnimatorList, to answer two questions. The single-argument OpenPanel returns early when the last entry equals the requested Animator, on the assumption that the last entry is on screen. CloseCurrentWithoutOpeningLast breaks that assumption by design: its own summary says the panel beneath becomes the top entry, is not replayed and stays closed. After that call the top of the stack can be a closed panel, and the early return refuses the one request that would show it.

Take two panels, A and then B, both opened through the single-argument call. Opening B passes hideLast as true, so A gets PlayClosed and the stack is [A, B]. CloseCurrentWithoutOpeningLast then plays the close on B and leaves [A]. If OpenPanel(A) comes next, Count is 1, the last entry equals A, and the method returns without a PlayOpen. Nothing appears. TogglePanel(A) goes wrong in a different way: the top equals A, so it goes to CloseCurrent, which plays a close on a closed panel and empties the stack. Only a second toggle would open it.

This is a sequence the program can plausibly reach. The data reset screen opens a first and a second confirmation panel and also calls CloseCurrentWithoutOpeningLast. If the dismissal happens on the second one, the first is probably left closed at the top, and the next attempt to start a reset is swallowed. The character screen mixes the same call with three different OpenPanel calls, so it is probably exposed as well, depending on the order in which the player moves around.

The simplest idea is to drop the early return, but that would replay the open animation every time somebody asks for the panel already showing, which the present comment explicitly rules out. Another is to have CloseCurrentWithoutOpeningLast clear the whole stack. That would lose the history beneath the dismissed panel, and a later CloseCurrent would have nothing to go back to, so it changes what the method promises. I want to keep the stack exactly as it is and only add the missing fact.

A single flag saying that the top is closed is not enough either. OpenPanel with hideLast set to false leaves the previous top open, so after [A, B] is built that way and B is popped, A really is still on screen and a repeat request for it should stay a no-op. Whether an entry is open therefore belongs to each panel. I could read activeSelf from the panel's game object, but autoDisableWhenClosed is a public setting, and with it off a closed panel probably stays active. A set of open Animators beside the list answers the question without depending on that setting.

So m_OpenAnimators gains an entry right after PlayOpen, and every close goes through one helper, _CloseIfOpen, which removes the entry and calls PlayClosed only if it was there. Keeping the record and the animation together in one helper means the set cannot drift from what this class has asked for. The question asked by both OpenPanel and TogglePanel becomes _IsOpenOnTop: the stack is not empty, the last entry is the requested panel, and the set contains it. TogglePanel then reduces to closing when that holds and opening otherwise, which also covers the empty stack.

With the first example, after the dismissal the stack is [A] and the set is empty. OpenPanel(A) no longer returns early; A is taken out of the list, activated, played open and recorded, and since the list is empty at that moment nothing is closed. TogglePanel(A) takes the same path, so the first toggle opens it.

The guard on closing matters as soon as the early return is corrected. With [A, B, C], dismissing C leaves [A, B] with both closed. Reopening B takes it out of the list, so the last entry is A, and an unconditional PlayClosed there would start a close animation on a panel that is long gone. The base class probably ignores requests while a close is running, so that pointless animation could cost the next click. The present lines already have this flaw when some other panel is opened over a closed top. With the helper, Remove returns false for A and nothing plays.

The two closing methods need the same treatment. When the only entry is already closed, CloseCurrent still removes it from the stack but plays nothing, and CloseCurrentWithoutOpeningLast likewise pops a closed top quietly. Where the top is open, both call PlayClosed with the same arguments as before. The summaries on the toggle and on CloseCurrentWithoutOpeningLast need rewording, the latter because a panel kept open underneath by hideLast false does not become closed.

A test should build [A, B], dismiss B, and check that OpenPanel(A) and, separately, TogglePanel(A) each produce one open and no close. It should also check that OpenPanel on a panel open at the top still does nothing, that popping B over an A kept open with hideLast false leaves a repeat OpenPanel(A) without effect, and that reopening B after [A, B, C] loses C does not close A a second time. Each step has to wait for the running close animation to finish, or the request may be ignored for that reason instead.

@@ -29,6 +29,12 @@
         /// at most once.
         /// </summary>
         private List<Animator> m_AnimatorList = new List<Animator>();
+        /// <summary>
+        /// The stack entries that are open. OpenPanel adds to it and _CloseIfOpen removes from it.
+        /// A stack entry that is missing here is closed, which is how
+        /// CloseCurrentWithoutOpeningLast can leave the top entry.
+        /// </summary>
+        private HashSet<Animator> m_OpenAnimators = new HashSet<Animator>();
 
 
 
@@ -50,13 +56,14 @@
                 }
                 anim.gameObject.SetActive(true);
                 PlayOpen(anim);
+                m_OpenAnimators.Add(anim);
                 // The opened panel has been removed from the list at this point, so the last entry
-                // is the previous top.
+                // is the previous top, or the entry beneath if the opened panel was the top.
                 if (m_AnimatorList.Count > 0)
                 {
                     if (hideLast)
                     {
-                        PlayClosed(m_AnimatorList[m_AnimatorList.Count - 1], autoDisableWhenClosed, null);
+                        _CloseIfOpen(m_AnimatorList[m_AnimatorList.Count - 1]);
                     }
                 }
 
@@ -69,8 +76,9 @@
 
         public void OpenPanel(Animator anim)
         {
-            // Reopening the panel that is already on top does nothing.
-            if (m_AnimatorList.Count > 0 && m_AnimatorList[m_AnimatorList.Count - 1] == anim)
+            // Reopening the panel that is already open on top does nothing. A top entry that was
+            // left closed is opened again.
+            if (_IsOpenOnTop(anim))
             {
                 return;
             }
@@ -78,21 +86,14 @@
         }
 
         /// <summary>
-        /// Closes the panel if it is on top. Otherwise opens it over the current one, which is
-        /// closed.
+        /// Closes the panel if it is open on top. Otherwise opens it, closing the current one if
+        /// that is still open.
         /// </summary>
         public void TogglePanel(Animator anim)
         {
-            if (m_AnimatorList.Count > 0)
-            {
-                if (m_AnimatorList[m_AnimatorList.Count - 1] == anim)
-                {
-                    CloseCurrent();
-                }
-                else
-                {
-                    OpenPanel(anim);
-                }
+            if (_IsOpenOnTop(anim))
+            {
+                CloseCurrent();
             }
             else
             {
@@ -117,17 +118,18 @@
             }
             else if (m_AnimatorList.Count > 0)
             {
-                // With a single panel there is nothing to reopen, so it is closed and the stack is
-                // left empty.
+                // With a single panel there is nothing to reopen, so it is closed, unless it
+                // already is, and the stack is left empty.
                 var lastAnim = m_AnimatorList[m_AnimatorList.Count - 1];
-                PlayClosed(lastAnim, autoDisableWhenClosed, null);
+                _CloseIfOpen(lastAnim);
                 m_AnimatorList.Remove(lastAnim);
             }
         }
 
         /// <summary>
-        /// Pops and closes the top panel. The panel beneath it becomes the top entry but is not
-        /// replayed, so it stays closed.
+        /// Pops the top panel and closes it if it is open. The panel beneath it becomes the top
+        /// entry but is not replayed, so it stays closed unless it was kept open underneath. A
+        /// closed one can be opened again with OpenPanel or TogglePanel.
         /// </summary>
         public void CloseCurrentWithoutOpeningLast()
         {
@@ -139,8 +141,30 @@
             if (m_AnimatorList.Count > 0)
             {
                 var lastAnim = m_AnimatorList[m_AnimatorList.Count - 1];
-                PlayClosed(lastAnim, autoDisableWhenClosed, null);
+                _CloseIfOpen(lastAnim);
                 m_AnimatorList.Remove(lastAnim);
+            }
+        }
+
+        /// <summary>
+        /// True if the panel is the top entry and has not been closed since it was last opened.
+        /// </summary>
+        bool _IsOpenOnTop(Animator anim)
+        {
+            return m_AnimatorList.Count > 0
+                && m_AnimatorList[m_AnimatorList.Count - 1] == anim
+                && m_OpenAnimators.Contains(anim);
+        }
+
+        /// <summary>
+        /// Plays the close animation and records the panel as closed. A panel that is already
+        /// closed is left alone, so no needless close animation blocks later requests.
+        /// </summary>
+        void _CloseIfOpen(Animator anim)
+        {
+            if (m_OpenAnimators.Remove(anim))
+            {
+                PlayClosed(anim, autoDisableWhenClosed, null);
             }
         }
 
